SyncXmlItems does not leave the section in the state its callers ask for. A name repeated in itemNames is appended twice. When the file already holds two items with the same name, only the first gets the flag. An empty name adds another nameless item on every call, and a null name makes the whole call fail.

Every item whose name is requested should carry the flag, and each missing name should be appended once, in the order given. Null and empty names should be ignored. Surplus items already in the file should stay.

The unflagged second item has one cause: `list` does two jobs in SyncXmlItems. It starts as a copy of itemNames and answers whether an item in the file is wanted. It also serves as the record of what is still missing, because each match calls `list.Remove(text)` and whatever is left afterwards is appended. Once a name has matched, it is therefore no longer wanted as far as the loop can tell, although the caller still wants it.

Take itemNames holding "A" and a section with two items named "A", neither of them flagged. The first item passes `list.Contains(text)`, "A" is removed, and the item gets its flag. For the second item `list` is empty, so the condition is false and the item is skipped. The header says that the list holds the given names, each carrying the flag, yet one "A" is left without it. With the wanted names kept intact during the loop, both items pass the check and both are flagged.

The opposite case is a repeated name in the input. If itemNames is "A", "A" and the section has no such item, nothing is removed, and the foreach over `list` appends two items named "A". If one "A" exists already, `Remove` takes out only one entry and the other is still appended. The present comment describes this behaviour, but I see no use in it: the caller names what should be present, and saying it twice should not create two entries. Under the new lines, the first section ends up with one "A" and the second gains nothing.

Empty names are worse, because they never settle. An item whose name is empty fails the `!string.IsNullOrEmpty(text)` check, so an empty entry in `list` can never be matched. With itemNames as "" and "B", and "B" already in the section, the leftover is "", and an item with an empty name attribute is added. The next call reads that item, ignores it, and adds another one. A null entry fails differently: the XAttribute constructor rejects a null value with an ArgumentNullException, which ends in the catch block, so SyncXmlItems returns false and any valid names in the same array are lost with it.

I separate the two jobs. `wantedNames` holds the usable names and does not change during the loop, while `foundNames` collects the ones that matched. The append loop walks `wantedNames` and passes over anything in `foundNames`. Calling Distinct on the input alone would cure the repeated argument, but it would leave the second existing item unflagged, since the first match would still take the name out of the list. Removing every equal entry from `list` on a match has the same gap.

The clean-up of the input goes into a small private method, GetUsableNames, which walks the array once and adds a name only if it is neither null nor empty and has not been seen before. I prefer the explicit loop to Distinct here because the documentation of Distinct does not promise any order, and appended items should keep the order the caller gave. Comparison stays ordinal and case-sensitive, as it is with `List<string>.Contains`, so "a" and "A" remain two names. A name made only of spaces also still counts as a name, because the existing check on `text` treats it as one.

The visible difference for callers is the null entry. Such a call returns false today; it will now handle the remaining names and can succeed. That seems right, since there is nothing to look up or write for a null name. A null array is another matter: GetUsableNames runs inside the same try, its foreach throws, and the method still logs and returns false, although the logged exception becomes a NullReferenceException instead of the ArgumentNullException that ToList raises.

I do not delete surplus items from the file, whether they are duplicates or nameless entries written by earlier calls. They may carry other attributes or content that somebody relies on, and choosing which duplicate to keep is a separate decision. The comment above the list and the header both need new wording, because the first describes the removal and the repeated-name behaviour as intended.

Tests should pin down a repeated name against an empty section and against a section that already holds it, two existing items with one requested name, and an array mixing null, "" and a valid name. Calling the method twice with that last array should give the same set of items after the second call as after the first. One more case should request several missing names and check that they are appended in the given order.

@@ -1,9 +1,9 @@
 /*
  * Updates an XML file in place so that a named list holds the given names, each carrying a flag
  * attribute set to one fixed value. It finds the first element of one kind whose identifying
- * attribute equals targetName, then the first section beneath it. It flags matching items and
- * appends the names it did not find. A missing element or any exception is logged and returns
- * false.
+ * attribute equals targetName, then the first section beneath it. It flags every matching item
+ * and appends each name it did not find once, in the order given. Null and empty names are
+ * ignored. A missing element or any exception is logged and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +33,19 @@
 					AHCLogExtensions.Error(LogProvider.Log, typeof(XmlListSynchronizer), StringTable.Decode(139764) + targetName + StringTable.Decode(139738));
 					return false;
 				}
-				// Each name found is removed from this copy, so what is left gets appended. A name
-				// repeated in itemNames matches only once, so its extra copy is added as a new
-				// item.
-				List<string> list = itemNames.ToList<string>();
+				// The wanted names stay complete while the items are checked, so that several
+				// items with the same name are all flagged. The names that matched are collected
+				// separately, and only the others get appended.
+				List<string> wantedNames = GetUsableNames(itemNames);
+				HashSet<string> foundNames = new HashSet<string>();
 				foreach (XElement xelement3 in from item in xelement2.Descendants()
 				where item.Name == StringTable.Decode(139830)
 				select item)
 				{
 					string text = xelement3.Attribute(StringTable.Decode(11544))?.Value;
-					if (!string.IsNullOrEmpty(text) && list.Contains(text))
+					if (!string.IsNullOrEmpty(text) && wantedNames.Contains(text))
 					{
-						list.Remove(text);
+						foundNames.Add(text);
 						XAttribute xattribute = xelement3.Attribute(StringTable.Decode(139800));
 						// The flag is added when absent and overwritten only when it differs.
 						if (xattribute == null)
@@ -57,8 +58,12 @@
 						}
 					}
 				}
-				foreach (string value in list)
+				foreach (string value in wantedNames)
 				{
+					if (foundNames.Contains(value))
+					{
+						continue;
+					}
 					XElement item = new XElement(StringTable.Decode(139830), new object[]
 					{
 						new XAttribute(StringTable.Decode(11544), value),
@@ -78,5 +83,22 @@
 				return false;
 			}
 		}
+
+		// Returns the names to synchronize, in the order given and each only once. Null and empty
+		// names are left out: an item without a name never counts as a match, so an empty name
+		// would be appended again on every call.
+		private static List<string> GetUsableNames(string[] itemNames)
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seenNames = new HashSet<string>();
+			foreach (string name in itemNames)
+			{
+				if (!string.IsNullOrEmpty(name) && seenNames.Add(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
 	}
 }
